The status-byte classifiers in MIDIConstants are hard to read. Each one widens every operand through a helper whose negative-byte branch can never run in C#, and then ends with an if/else that returns true or false instead of returning the comparison itself. A reader has to get through that noise before seeing which byte range each check covers, such as 0x80–0xEF, 0xF1–0xF6 or 0xF8–0xFF. The classifiers should state their ranges plainly. Every byte from 0x00 to 0xFF must be classified exactly as it is now, including 0xF4 and 0xFF.

Six members share one pattern: getPositiveByteValue, isChannelEvent, isSysExEvent, isMetaEvent, isSystemCommonMessage and isSystemRealTimeMessage. The helper tests `event1 < 0` and adds 256 when that holds. A C# Byte is unsigned, so the test is always false and the helper always returns the byte unchanged as an Int16. The range classifiers still pass both the input and every constant through it before comparing. After that, each classifier wraps the boolean in `if (...) { return true; }` followed by `return false;`. Two of them even use a full else block.

This shape reads like code ported from a language with signed bytes, where the widening really was needed. Here it only adds clutter. Take isSystemCommonMessage: four calls to getPositiveByteValue and an if/else spread over about ten lines, when all it says is "0xF1 to 0xF6 inclusive". The doc comments already describe these ranges clearly, and the code should be as easy to check against them.

I plan to have each classifier return its comparison directly and to compare the Byte parameter against the Byte constants with no wrapper. In C#, comparing two bytes promotes both to int, so `event1 >= ChannelEventNoteOff` compares 0 to 255 against 128. That is the same comparison the Int16 values gave before. For the upper bound of isChannelEvent, `ChannelEventPitchBend + 15` is int arithmetic giving 239, the same number as the old `getPositiveByteValue(ChannelEventPitchBend) + 15`. The equality checks in isSysExEvent and isMetaEvent never used the helper. For those two, only the if/return wrapper goes away. I keep the `MIDIConstants.` qualification they already use, so their lines stay recognisable.

I also considered deleting getPositiveByteValue, since nothing in the classifiers will call it. It is public, though, and other parts of the program may probably call it, so it stays with the same signature and result. Its body shrinks to `return event1;` and the dead branch goes. Its summary currently claims it exists "for the range comparisons in the classifiers below", which becomes false. I rewrite that comment to say the classifiers compare bytes directly, and I keep the 0xF0 → 240 example because it still holds.

isSystemRealTimeMessage keeps both bounds, `>= SysRealTimeTimingClock` and `<= SysRealTimeReset`. The upper test can never fail for a byte, because 0xFF is the largest value. Dropping it would hide the documented span 0xF8–0xFF and the deliberate overlap with MetaEvent. Since 255 is inside the byte range, the compiler has no useless-comparison warning to raise. The overlap itself stays exactly as it is. 0xFF still satisfies both isMetaEvent and isSystemRealTimeMessage, and the doc comments about test order stay true without change.

isEndOfTrackEvent is not part of this cleanup. Its nested ifs do more than return a comparison: they perform a hard cast to MIDIEventMeta. Turning that into an `as` cast or a pattern match would change the documented InvalidCastException into a quiet false. That is a behaviour change, not an idiom change, so I leave it as it is.

Walking through some inputs shows nothing moves. For 0x93: before, getPositiveByteValue gives 147, and 147 ≥ 128 and 147 ≤ 239, so isChannelEvent returns true. After, 147 ≥ 128 and 147 ≤ 239 as ints, so it returns true. For 0xF0: before, 240 > 239 gives false from isChannelEvent, and 240 < 241 gives false from isSystemCommonMessage. After, the same int comparisons give the same two falses, and isSysExEvent still returns true because 0xF0 equals SysEx1. For 0xF4, which has the same value as emptyMidiEvent, 244 lies within 241–246 under both versions, so isSystemCommonMessage keeps accepting it as its doc comment says. For 0xFF, 255 ≥ 248 and 255 ≤ 255, so isSystemRealTimeMessage is true before and after, and isMetaEvent is true before and after.

Callers should notice nothing. Every method keeps its name, static modifier, parameter type and return type. The range code in MIDIFile that reads individual system-common bytes compares against the constants directly and does not depend on these helpers' bodies. The new expressions use only operators and constants defined in this class, so no using directives change.

A test should pin the classification of all 256 byte values rather than a few samples. It should loop from 0 to 255 and assert that isChannelEvent is true exactly for 0x80–0xEF, isSysExEvent exactly for 0xF0 and 0xF7, isMetaEvent exactly for 0xFF, isSystemCommonMessage exactly for 0xF1–0xF6 and isSystemRealTimeMessage exactly for 0xF8–0xFF. Run against the current code, that table would have passed unchanged, which is the evidence that the rewrite is purely cosmetic. One extra assertion should check that getPositiveByteValue returns each input value as-is, since the method remains public.

The formatting follows the file's style: four-space indentation, parenthesised operands, and the continuation indentation for the two-line channel check that the original conditions used. Each classifier becomes one or two lines under its existing doc comment, so those comments sit right above the range they describe.

@@ -391,16 +391,12 @@
 
 
         /// <summary>
-        /// Widens a status byte to Int16 for the range comparisons in the classifiers below. A C#
-        /// Byte is already unsigned, so the result is its value from 0 to 255; for example, 0xF0
-        /// gives 240.
+        /// Widens a byte to Int16. A C# Byte is already unsigned, so the result is always its value
+        /// from 0 to 255; for example, 0xF0 gives 240. The classifiers below compare bytes directly
+        /// and do not need it.
         /// </summary>
         public static Int16 getPositiveByteValue(Byte event1)
         {
-            if (event1 < 0)
-            {
-                return (Int16)(event1 + 256);
-            }
             return event1;
         }
 
@@ -411,13 +407,8 @@
         /// </summary>
         public static bool isChannelEvent(Byte event1)
         {
-            if ((getPositiveByteValue(event1) >= getPositiveByteValue(ChannelEventNoteOff))
-                    && (getPositiveByteValue(event1) <= (getPositiveByteValue(ChannelEventPitchBend) + 15)))
-            {
-                return true;
-            }
-
-            return false;
+            return (event1 >= ChannelEventNoteOff)
+                    && (event1 <= ChannelEventPitchBend + 15);
         }
 
         /// <summary>
@@ -425,12 +416,7 @@
         /// </summary>
         public static bool isSysExEvent(Byte event1)
         {
-            if ((event1 == MIDIConstants.SysEx1)
-                    || (event1 == MIDIConstants.SysEx2))
-            {
-                return true;
-            }
-            return false;
+            return (event1 == MIDIConstants.SysEx1) || (event1 == MIDIConstants.SysEx2);
         }
 
         /// <summary>
@@ -439,12 +425,7 @@
         /// </summary>
         public static bool isMetaEvent(Byte event1)
         {
-
-            if (MIDIConstants.MetaEvent == event1)
-            {
-                return true;
-            }
-            return false;
+            return MIDIConstants.MetaEvent == event1;
         }
 
         /// <summary>
@@ -453,16 +434,8 @@
         /// </summary>
         public static bool isSystemCommonMessage(Byte event1)
         {
-            if ((getPositiveByteValue(event1) >= getPositiveByteValue(SysCommonMIDITimeCodeQuarterFrame))
-                && (getPositiveByteValue(event1) <= getPositiveByteValue(SysCommonTuneRequest)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return (event1 >= SysCommonMIDITimeCodeQuarterFrame)
+                && (event1 <= SysCommonTuneRequest);
         }
 
         /// <summary>
@@ -470,15 +443,8 @@
         /// </summary>
         public static bool isSystemRealTimeMessage(Byte event1)
         {
-            if ((getPositiveByteValue(event1) >= getPositiveByteValue(SysRealTimeTimingClock))
-                && (getPositiveByteValue(event1) <= getPositiveByteValue(SysRealTimeReset)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (event1 >= SysRealTimeTimingClock)
+                && (event1 <= SysRealTimeReset);
         }
 
         /// <summary>
